The test helper that fills profile tables only overwrites the cells it is handed and then shrinks the table over them. When a test's change rewrites a table that the standard fill has already written, but with fewer rows, fill's old rows stay in the sheet just below the table. The parser reads rows typed below a table, so those leftovers come back as students, grades, objectives or name entries. A test that means to shrink a table is really testing the old data plus its own. Rewriting a table should replace it completely, and tests should prove that.

The profile tests build their workbooks in two stages. `FilledProfiles` first runs a fill that writes a complete, valid profile. It then runs an optional change that a test supplies to spoil one sheet. Both stages go through `_Rows`. `_Rows` writes each value into `worksheet.Cell(r + 2, c + 1)` and then resizes the sheet's first table to `worksheet.Range(1, 1, rows.Length + 1, table.Fields.Count())`. It touches no other cell.

That is fine for a first write. It is not fine for a second write with fewer rows. Suppose fill writes two grades and a change writes one. Row 2 gets the change's values. Row 3 still holds fill's second grade, and the resize pulls the table boundary up above it. The table now ends at row 2, but row 3 still has data.

The parser does not stop at the table boundary. The last case in `FaultyProfilesGiveTheirError` writes an objective into row 6 of ItemObjectives, below a table that ends at row 4, and expects the separator error from it. So whatever is left below the table is read as if someone had typed it there. A change that shrinks a table therefore never yields a smaller profile. It yields the change's rows followed by fill's remaining ones.

Here is a concrete case. A change calls `_Rows` on "Grades" with the single row 0, 100, "P". Today row 2 becomes 0/100/P, row 3 keeps 60/100/P, and the table covers rows 1 to 2. The parser sees both rows and reports that some grades in the WorkSheet Grades have overlapping values, because 0–100 and 60–100 overlap. The test writer meant a one-grade scale and would instead see an error they never set up. After the fix, row 3 is empty before anything is written. The parser finds one breakpoint, "0-100 P", and `ExtractAssignmentInfo` returns null.

A second example involves the Name sheet. Rewriting it with only Teacher/Ms Ito today leaves Class/Math and Period/3 in rows 3 and 4. `MiscInfoMap` would then still probably hold "Class" and "Period". After the fix, only the teacher row and the test name from the header cell remain.

The fix belongs in `_Rows`, because it is the one place that claims to stand for typing a table in. It should first clear everything the sheet holds from row 2 down to its last used row, across the table's fields. Then it writes the new rows and resizes the table as it does now.

I considered clearing only `table.DataRange`. After a single fill that range would cover fill's rows, but it misses anything already lying below the table. It also depends on how ClosedXML treats a table with no data rows. `worksheet.LastRowUsed()` reaches every row that holds something, whether inside the table or beyond it. I also considered deleting rows instead of clearing them. Deleting shifts the table and anything tied to those rows in the template. Clearing with `XLClearOptions.Contents` removes only values and leaves the template's formats and validation in place.

The clearing starts at row 2, so the header stays. That matters for the Name sheet, where fill puts the test name into `Cell(1, 2)` before calling `_Rows`, and that value has to survive. `LastRowUsed()` can return null, and on a sheet where only the header is used it returns row 1. I guard on a row number above 1 so the cleared range never reaches back into the header row.

For the width I use the table's field count, which I read once and reuse for the resize. Every row written today is as wide as its table. Cells to the right of the table are not something `_Rows` ever wrote, and I leave them alone.

Nothing existing changes its outcome. Every change in the current tests either writes the same number of rows fill wrote, renames a sheet, or sets single cells directly after `_Rows`, as the row-6 separator case does. Those direct writes happen after the clearing, so they are unaffected.

The rename of "Grades" to "Scale", which another part of the test suite uses through `FilledProfiles`, does not go through `_Rows` at all. `FilledProfiles` keeps its signature and its returned paths. The `_Rows` summary has to say that earlier contents below the header are cleared. The `FilledProfiles` summary should note that a change may rewrite a filled table whole.

The tests need to pin down the new guarantee on both profiles. For the class profile, one fact rewrites Students with only Ann Lee, Objectives with only N1, and Grades with only 0–100 P. Under the present helper, that fact fails at the first `Assert.Null` because of the overlap. Under the new one, it expects "1001 Ann Lee" followed by "1002  ", since Bob's row is gone and the test's student 1002 is added with its ID alone. It expects a single standard "N1 Fractions", a single breakpoint "0-100 P", and question 2's objectives as "N2 " and "X9 ", because N2 is no longer a known objective.

For the test profile, a second fact rewrites ItemObjectives with only question 1 and Name with only the teacher. It checks that `ItemStandards` holds just question 1 with Fractions. It checks that "Test Name" is still "Unit Quiz" and "Teacher" is "Ms Ito", and that "Class" and "Period" are absent from `MiscInfoMap`, which is probably a plain dictionary given how it is indexed. I also add one fault case: a separator objective in an ItemObjectives table rewritten down to a single row. It shows that an error still comes from the change's own rows once the table has been shrunk.

I deliberately leave out a shrunk TestVersion. Cutting both key columns to four rows may well be reported against key A rather than key B, and I do not want to guess that message. The cases above already show that the old rows are gone.

@@ -19,16 +19,22 @@
 
         /// <summary>
         /// Writes rows into a sheet's table from its first data row on and stretches the table over
-        /// them, as typing into the table in Excel does.
+        /// them, as typing into the table in Excel does. Whatever the sheet held below its header is
+        /// cleared first, so rewriting a filled table with fewer rows leaves none of the old ones
+        /// behind to be read as rows typed below the table.
         /// </summary>
         static void _Rows(XLWorkbook workbook, string sheet, params object[][] rows)
         {
             var worksheet = workbook.Worksheet(sheet);
+            var table = worksheet.Tables.First();
+            int width = table.Fields.Count();
+            var lastRow = worksheet.LastRowUsed();
+            if (lastRow != null && lastRow.RowNumber() > 1)
+                worksheet.Range(2, 1, lastRow.RowNumber(), width).Clear(XLClearOptions.Contents);
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
                     worksheet.Cell(r + 2, c + 1).Value = rows[r][c];
-            var table = worksheet.Tables.First();
-            table.Resize(worksheet.Range(1, 1, rows.Length + 1, table.Fields.Count()));
+            table.Resize(worksheet.Range(1, 1, rows.Length + 1, width));
         }
 
         static string _Profile(string folder, string name, Action<XLWorkbook> fill, Action<XLWorkbook> change)
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Saves both profiles into a new folder and fills them for the sample test, letting a test
-        /// spoil one of them. Returns the test profile's and the class profile's paths.
+        /// spoil one of them, if need be by rewriting a filled table whole. Returns the test
+        /// profile's and the class profile's paths.
         /// </summary>
         internal static string[] FilledProfiles(Action<XLWorkbook> changeClass = null, Action<XLWorkbook> changeTest = null)
         {
@@ -96,6 +103,27 @@
         }
 
         [Fact]
+        public void RewrittenClassTablesKeepNoOldRows()
+        {
+            // A change that rewrites a filled table with fewer rows leaves none of fill's rows behind
+            // to be read as rows typed below the table.
+            var detail = new AssignmentDetail();
+            Assert.Null(_Extract(detail, changeClass: c =>
+            {
+                _Rows(c, "Students", new object[] { 1001, "Ann", "Lee" });
+                _Rows(c, "Objectives", new object[] { "N1", "Fractions" });
+                _Rows(c, "Grades", new object[] { 0, 100, "P" });
+            }));
+
+            // Bob is gone from the profile, so the test's 1002 comes in with its ID alone.
+            Assert.Equal(new[] { "1001 Ann Lee", "1002  ", "1003  ", "1004  ", "1005  " }, detail.Students.Select(s => s.Id + " " + s.FirstName + " " + s.LastName));
+            Assert.Equal(new[] { "N1 Fractions" }, detail.Standards.Select(s => s.Id + " " + s.Description));
+            Assert.Equal(new[] { "0-100 P" }, detail.GradingScaleBreakpoints.Select(b => b.Start + "-" + b.End + " " + b.Grade));
+            // N2 is no longer a known objective and keeps its ID alone, like X9.
+            Assert.Equal(new[] { "N2 ", "X9 " }, detail.ItemStandards["2"].Select(s => s.Id + " " + s.Description));
+        }
+
+        [Fact]
         public void FaultyProfilesGiveTheirError()
         {
             Assert.Contains("Student ID (1001) appears more than once in the WorkSheet Students",
@@ -111,6 +139,9 @@
                 _Extract(new AssignmentDetail(), changeTest: t => t.Worksheet("ItemObjectives").Cell(2, 2).Value = "N1,N2"));
             Assert.Contains("Objective ID (N1, N2) shouldn't contain separators in WorkSheet ItemObjectives",
                 _Extract(new AssignmentDetail(), changeTest: t => { t.Worksheet("ItemObjectives").Cell(6, 1).Value = 5; t.Worksheet("ItemObjectives").Cell(6, 2).Value = "N1, N2"; }));
+            // And in a table rewritten with fewer rows than fill gave it.
+            Assert.Contains("Objective ID (N1,N2) shouldn't contain separators in WorkSheet ItemObjectives",
+                _Extract(new AssignmentDetail(), changeTest: t => _Rows(t, "ItemObjectives", new object[] { 1, "N1,N2" })));
         }
 
         [Fact]
@@ -127,5 +158,25 @@
             Assert.Empty(detail.GradingScaleBreakpoints);
             Assert.Empty(detail.ItemStandards);
         }
+
+        [Fact]
+        public void RewrittenTestTablesKeepNoOldRows()
+        {
+            var detail = new AssignmentDetail();
+            Assert.Null(_Extract(detail, changeTest: t =>
+            {
+                _Rows(t, "ItemObjectives", new object[] { 1, "N1" });
+                _Rows(t, "Name", new object[] { "Teacher", "Ms Ito" });
+            }));
+
+            // Only question 1 keeps an objective; fill's rows for question 2 are gone.
+            Assert.Equal("Fractions", detail.ItemStandards["1"].Single().Description);
+            Assert.Single(detail.ItemStandards);
+            // The class and period rows are gone too, while the test name in the header stays.
+            Assert.Equal("Unit Quiz", detail.MiscInfoMap["Test Name"]);
+            Assert.Equal("Ms Ito", detail.MiscInfoMap["Teacher"]);
+            Assert.False(detail.MiscInfoMap.ContainsKey("Class"));
+            Assert.False(detail.MiscInfoMap.ContainsKey("Period"));
+        }
     }
 }
